The daily login gacha due check is harder to read than its rules. The "already done today" test is nested and assembles its date by hand, and the schedule scan carries a leftover unused value. Simplify both, with identical results and the stored date format unchanged.

IsNeedLoginGacha first asks PlayerPrefs whether the key exists, then joins year, month and day from three padded pieces, reads the stored string, and only then compares, two levels deep. The rule itself is one sentence: if the stored date is today, the gacha is not due. Further down, the schedule scan creates a copy of now called dateTime that the loop never reads, and it uses an index only to fetch times[i]. None of this gives wrong answers, but it makes a reader look for meaning that isn't there.

The HasKey guard is redundant because PlayerPrefs.GetString returns an empty string for a missing key, and an empty string can never equal an eight-digit date. For the date I use a single yyyyMMdd format, with the invariant culture stated explicitly. A bare ToString("yyyyMMdd") would follow the device culture, and one with a Buddhist calendar would produce a different year from now.Year, so the comparison with what EndGacha stores would fail.

Take 5 March 2024. The present lines build "20240305" from "2024", "03" and "05", and the new format gives the same text. If that value is stored, both forms return false. If "20240304" is stored, or nothing at all, both go on to the schedule. With "09:00:00;21:00:00" at 10:00, the scan still returns true on the first entry.

I considered comparing now.TimeOfDay with a TimeSpan in the scan, but TimeSpan accepts an hour of 24 where the DateTime constructor throws, so a malformed schedule would behave differently. I therefore keep midTime and the strict CompareTo as they are. csGachaThiefTabStar and csStoryMapThiefViaCoverFlowPage call the public method without arguments, and its signature stays. A test should pin down a missing key, yesterday's date, today's date with a single-digit month and day, and a device culture with a non-Gregorian calendar.

@@ -33,16 +33,12 @@
 
         // 이미 가챠를 했었는지
         string key = csAssistFunc.EncriptString("kuserkeythieflogingacha");
-        if (PlayerPrefs.HasKey(key))
+        // Builds yyyyMMdd from the device date, the same form EndGacha stores, so the gacha is
+        // not due again for the rest of that calendar day. A missing key reads as "" and never matches.
+        string today = now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+        if (PlayerPrefs.GetString(key) == today)
         {
-            // Builds yyyyMMdd from the device date, the same form EndGacha stores, so the gacha is
-            // not due again for the rest of that calendar day.
-            string day = now.Year.ToString("0000") + now.Month.ToString("00") + now.Day.ToString("00");
-            string str = PlayerPrefs.GetString(key);
-            if (day.Equals(str))
-            {
-                return false;
-            }
+            return false;
         }
 
         // 출석 시간이 되었는지
@@ -62,10 +58,9 @@
         // (hour, minute, second). With "09:00:00;21:00:00" at 10:00, the first entry already lies
         // in the past, so the result is true.
         string[] times = strTime.Split(';');
-        System.DateTime dateTime = new System.DateTime(now.Ticks);
-        for (int i = 0; i < times.Length; ++i)
+        foreach (string time in times)
         {
-            string[] t = times[i].Split(':');
+            string[] t = time.Split(':');
             System.DateTime midTime = new System.DateTime(now.Year, now.Month, now.Day,
                                                             csAssistFunc.ToInt(t[0]), csAssistFunc.ToInt(t[1]), csAssistFunc.ToInt(t[2]), now.Kind);
             if (now.CompareTo(midTime) > 0)
